Opening the symbol dialog from an empty cell helps only when the row directly above has a symbol. With two or more empty rows in succession, every row but the first opens a blank dialog, so the user must search for the symbol again. The dialog should start from the nearest row above that has a symbol, with that row's data type, and treat a missing symbol like an empty one. The rule for which data type belongs to which row kind is also restated at each step of the click handler; it should be stated once, with its results unchanged.

When the ellipsis is clicked, the handler takes the text of the cell as the starting symbol and the data type of the focused row as the starting type. If the text is empty, it looks at exactly one other row, the one whose handle is `view.FocusedRowHandle - 1`. If that row has a symbol, both the symbol and its type are borrowed. If it does not, the lookup is over and the dialog gets the empty string.

That single step is the cause of the gap. Borrowing exists because neighbouring rows tend to point at related symbols, and that is just as true when a few rows have been left blank in between. A user who fills the first row and then clicks in the third, skipping the second, loses the help although the useful row is only two away. Nothing in the dialog needs the donor to be adjacent; it only receives a symbol and a type.

Take row 0 with the symbol "Temp1" and the type "DINT", and rows 1 and 2 empty. Clicking in row 2 today gives `previousRow` the value 1, finds `Symbol` equal to "", and passes "" to `symbolForm.Symbol`. With the new lookup, row 1 is examined and passed over, row 0 is found, and the form receives "Temp1", with "DINT" as the candidate type. Clicking in row 1 gives "Temp1" both before and after, because the first row examined already qualifies.

The same lines treat a null symbol oddly. The test is `previous.Symbol != ""`, and null passes it, so a row above whose symbol was never set counts as a donor and hands null to the form. Once the search continues past blanks, that would be worse than today, because such a row would stop the walk short of a real symbol. I therefore use `string.IsNullOrEmpty` for the donor test. If no row qualifies, the form gets the empty text of the cell rather than null, which is a small difference but the sensible one.

I want the walk in a method of its own, `FindSymbolAbove`, which returns the row rather than only its symbol. The type has to come from the same row as the symbol; two separate searches could pair a symbol from one row with a type from another. The handler then has one object to read both values from, and a null result means there is nothing to borrow.

The loop starts at the handle below the focused one and runs while the handle is at least 0, which is the same lower bound as the present check. For row 0 the body never runs, so the first row still opens with its own empty text. A negative focused handle, which the grid uses for special rows, likewise finds nothing, as now. A row object that is not an `iocbah` is passed over instead of ending the search; today it simply means no borrowing. In a grouped view the previous handle may already lie in another group, and the longer walk can reach further across that boundary. I accept this, since the present lookup does not regard groups either.

The second awkwardness is the data type. The handler sets up `addressWithType` and `addressWithName`, one of which is always null, and then repeats the `flag` test when it reads the focused row, when it reads the donor row, and when it writes the result. The three places have to agree, and the borrowing branch is the part I am rewriting anyway. Moving the pairing into `ReadDataType` and `WriteDataType` leaves one reader and one writer, and the two locals have no further purpose.

There is an asymmetry I must preserve. For an `iocbad` row the type is read from `ioca` but written to `SigmatekDataType`, while an `iocbac` row uses `SigmatekDataType` both ways. It is tempting to tidy this into a single property, but the two may well differ in form or in side effects, and nothing here justifies merging them. The helpers keep each access as it is.

Another detail is what happens when the donor is not of the kind that `flag` calls for. At present its symbol is borrowed while `dataType` keeps the value from the focused row. A reader that returned null for the wrong kind would silently lose that value, so `ReadDataType` takes a fallback. For the focused row the fallback is null, which matches the present initial value; for the donor it is the type already held. When the donor is of the right kind, its type is taken even if it is null, exactly as now.

I considered a smaller change, turning the previous-row lookup into a loop in place. That would work, but it would nest a loop, two row checks and the two type branches inside a handler that is already deep. I also considered copying the donor's values into the focused row directly. That would alter data before the user confirms anything, so the borrowed values remain only a starting point for the dialog.

The public surface does not move. The symbol column takes its `ColumnEdit` from `Editor` with `Grid` set at creation, and an existing test checks the repository item's name; neither is affected. The helpers are private and static, and they receive the already captured `flag`, so reading before the dialog and writing after it still use the same mode. The description at the top of the class speaks of the row above's symbol, and it and the comment beside the borrowing need to speak of the nearest symbol instead.

Tests should pin the case of several blank rows below "Temp1", a null symbol between the focused row and the donor, and a column with no symbol above, which must still give an empty start. The nearest donor has to win when two exist. Both settings of `ioma` deserve a read and a write check, including a donor of the other kind, where the focused row's type has to survive. Since the handler shows a modal form, such tests probably need a substitute for it, or a derived class that drives the click.

@@ -1,7 +1,7 @@
 /*
  * Supplies a DevExpress button-edit repository item whose ellipsis button opens the module's
  * symbol dialog for the focused grid row. The button handler reads the row's address object and
- * prefills the dialog with the cell text, or with the row above's symbol when the cell is empty.
+ * prefills the dialog with the cell text, or with the nearest symbol above when the cell is empty.
  * On OK it writes the chosen symbol and data type back to both the editor and the row. `Grid` must
  * be set before any click, and `Grid.ioma` chooses between the `iocbac` and `iocbad` row kinds.
  */
@@ -30,6 +30,43 @@
 		editor.ButtonClick += OnButtonClick;
 	}
 
+	// Returns the nearest row above `rowHandle` that has a symbol, or null when there is none.
+	private static iocbah FindSymbolAbove(GridView view, int rowHandle)
+	{
+		for (int row = rowHandle - 1; row >= 0; row--)
+		{
+			if (view.GetRow(row) is iocbah address && !string.IsNullOrEmpty(address.Symbol))
+			{
+				return address;
+			}
+		}
+		return null;
+	}
+
+	// `useAt` selects the `iocbac` row kind, otherwise `iocbad` is expected. A row of the other
+	// kind yields `fallback`.
+	private static string ReadDataType(iocbah address, bool useAt, string fallback)
+	{
+		if (useAt)
+		{
+			return address is iocbac addressWithType ? addressWithType.SigmatekDataType : fallback;
+		}
+		return address is iocbad addressWithName ? addressWithName.ioca : fallback;
+	}
+
+	// Counterpart of `ReadDataType`; a row of the other kind is left alone.
+	private static void WriteDataType(iocbah address, bool useAt, string dataType)
+	{
+		if (useAt && address is iocbac addressWithType)
+		{
+			addressWithType.SigmatekDataType = dataType;
+		}
+		else if (!useAt && address is iocbad addressWithName)
+		{
+			addressWithName.SigmatekDataType = dataType;
+		}
+	}
+
 	protected virtual void OnButtonClick(object sender, ButtonPressedEventArgs e)
 	{
 		ButtonEdit buttonEdit = sender as ButtonEdit;
@@ -49,44 +86,23 @@
 			}
 
 			bool flag = Grid.ioma;
-			iocbac addressWithType = flag ? (address as iocbac) : null;
-			iocbad addressWithName = flag ? null : (address as iocbad);
 			iomxq symbolForm = moduleControl.GetSymbolForm();
 			if (symbolForm != null)
 			{
 				symbolForm.AddMode = false;
 				symbolForm.DataTypeMode = (flag ? qualelia.Client.IoManager.DataTypeMode.UseAt : qualelia.Client.IoManager.DataTypeMode.UseName);
 				string symbol = buttonEdit.Text;
-				string dataType = null;
-				if (flag && addressWithType != null)
-				{
-					dataType = addressWithType?.SigmatekDataType;
-				}
-				else if (!flag && addressWithName != null)
-				{
-					dataType = addressWithName.ioca;
-				}
-				// An empty cell borrows from the row above: focused row 3 empty, row 2 holding
-				// "Temp1" opens the dialog with "Temp1" and row 2's data type. Row 0 has no
-				// predecessor and stays empty.
+				string dataType = ReadDataType(address, flag, null);
+				// An empty cell borrows from the nearest row above that has a symbol: focused row 3
+				// and row 2 empty, row 1 holding "Temp1" opens the dialog with "Temp1" and row 1's
+				// data type. Row 0 has no predecessor and stays empty.
 				if (symbol == "")
 				{
-					int previousRow = view.FocusedRowHandle - 1;
-					if (previousRow >= 0)
+					iocbah previous = FindSymbolAbove(view, view.FocusedRowHandle);
+					if (previous != null)
 					{
-						iocbah previous = view.GetRow(previousRow) as iocbah;
-						if (previous != null && previous.Symbol != "")
-						{
-							symbol = previous.Symbol;
-							if (flag && previous is iocbac previousWithType)
-							{
-								dataType = previousWithType.SigmatekDataType;
-							}
-							else if (!flag && previous is iocbad previousWithName)
-							{
-								dataType = previousWithName.ioca;
-							}
-						}
+						symbol = previous.Symbol;
+						dataType = ReadDataType(previous, flag, dataType);
 					}
 				}
 				symbolForm.Symbol = symbol;
@@ -103,14 +119,7 @@
 					// The selected symbol's `iocj` takes precedence over the form's typed
 					// `DataType`.
 					dataType = ((symbolForm.SelectedSymbol != null) ? symbolForm.SelectedSymbol.iocj : symbolForm.DataType);
-					if (flag && addressWithType != null)
-					{
-						addressWithType.SigmatekDataType = dataType;
-					}
-					else if (!flag && addressWithName != null)
-					{
-						addressWithName.SigmatekDataType = dataType;
-					}
+					WriteDataType(address, flag, dataType);
 					// Ending the in-place edit lets the grid take the new value.
 					view.CloseEditor();
 				}
